Disposing the process guard only starts the end of the engine processes; it never waits for them to go. On Windows, closing the job handle ends them, and elsewhere each process tree is killed, but in both cases Dispose returns while the old engine may still be exiting. If a new session starts right away, it can collide with a dying engine that still holds its ports or adapter. Callers should be able to give the guard a bounded time to wait for its processes to exit on dispose. Existing callers that pass nothing should behave exactly as today.

Today Dispose works in one of two ways. On Windows the guard owns a job object with the kill-on-close flag, and Dispose closes the handle with job?.Dispose() and returns at once, without looking at the process list. Elsewhere job is null, so Dispose walks the list and calls Kill(entireProcessTree: true) on every process that has not exited, ignoring InvalidOperationException and Win32Exception. Neither path waits. Closing a kill-on-close job asks Windows to terminate its members, and Kill on Unix sends a signal; both return before the process is gone.

That matters because of how the guard is used. A VPN session holds a guard in session.Job, adds its engine process to it, and later calls session.Job?.Dispose(). There is also a short-lived `using var job = new ProcessGuard()` around another process. The first step of a reconnect is probably to dispose the old session's guard and start a new engine. If the old engine is still releasing a port, a tunnel device or a lock file, the new one can fail or misbehave. The guard is the only piece that knows which processes it ended, so it is the right place to offer a wait.

I want an optional exit timeout passed to the constructor. The parameter is `TimeSpan exitTimeout = default`, so `new ProcessGuard()` still compiles and gets a zero timeout. A zero timeout means Dispose returns straight after ending the processes, exactly as now. A positive timeout means that after ending them, Dispose waits up to that long in total for them to exit. The timeout is stored in a readonly field that is set before the early return for non-Windows platforms, so both platforms honour it.

The bound is one deadline shared by all processes, not a per-process limit. A Stopwatch starts when waiting begins. For each process the remaining time is exitTimeout minus the elapsed time. If nothing remains, the wait stops. Otherwise Process.WaitForExit(TimeSpan) runs with that remainder. Take a five-second timeout and two engine processes. The first exits after one second, so the second gets about four seconds, and Dispose never takes much more than five seconds. A per-process timeout would let a guard with many processes block for a multiple of what the caller asked, which is harder to reason about in a shutdown path.

Validation happens in the constructor. A negative TimeSpan is rejected with ArgumentOutOfRangeException.ThrowIfLessThan against TimeSpan.Zero. Anything above int.MaxValue milliseconds is rejected with ThrowIfGreaterThan against a new MaxExitTimeout constant, because WaitForExit(TimeSpan) cannot take more than that. I am deliberately not accepting Timeout.InfiniteTimeSpan. It is negative, so it falls under the same check. An unbounded wait inside Dispose could hang the program's shutdown on an engine stuck in the kernel, and a caller who really wants a long wait can pass a large finite value. Checking in the constructor means a bad value fails at the point of creation, not later inside Dispose, where an exception would be easy to lose.

The Windows path has to change shape. Today it returns before the list is touched, so I can't keep that early return. Instead, Dispose takes a snapshot of the list into an array while it holds the lock. It runs the kill loop only when job is null, and then it waits on the snapshot on both platforms. The comment that says the list is not walked on Windows becomes false, so it changes to say that on Windows only the wait remains. The Process objects are still valid after the job handle closes, since each holds its own process handle, so WaitForExit on them is fine.

The wait runs outside the lock. Add and Dispose serialize on the process list, and waiting up to several seconds while holding that lock would block any thread that calls Add concurrently. That thread would then only get an ObjectDisposedException, because disposed is already true. Taking the snapshot under the lock and waiting after releasing it keeps the guarantee in the header comment, that no process is added after disposal, because the disposed flag is still set under the lock. The cost is that a second concurrent Dispose returns at once while the first is still waiting. That matches the existing "a second Dispose does nothing" rule, and I will mention it in the header comment along with the timeout.

WaitForExit can throw InvalidOperationException if the Process object has no associated process, and Win32Exception on some platform failures. I catch the same two types the kill loop already ignores, because a Dispose that throws while ending engines would be worse than one that gives up waiting on a single process. A process that has already exited makes WaitForExit return true immediately and costs nothing against the deadline.

WaitForExit reports whether the process exited, but I don't surface that as a result. Dispose returns void through IDisposable, and a timeout expiring is not an error: the processes are still being ended by the job or the signal, just not quickly enough. A caller who needs to know can check HasExited on its own Process afterwards.

Compare the current and new behaviour for one input. Off Windows, with exitTimeout at zero and one running engine, the current code kills the tree and returns, and the new code does the same: WaitForExit returns at once on a zero timeout before starting the Stopwatch. With exitTimeout at three seconds, the new code kills the tree and then blocks until the engine is gone or three seconds pass. On Windows with three seconds, closing the job ends the engine and Dispose waits for it. Today it would return immediately.

Other places need updating too. The file header and the class summary both describe what Dispose does, so each gains a sentence about the optional wait. The caller in the VPN engine can keep calling the parameterless constructor. Opting in, probably with a few seconds for the session guard, is a separate decision for that code. No exception or message that exists today changes. The only new exceptions are the constructor's range checks, and those fire only for values no current caller can pass.

A test should pin down several things. A default-constructed guard disposes without measurable delay. A guard with a positive timeout returns from Dispose only after a short-lived child has exited, which HasExited being true right after Dispose shows. A child that ignores termination does not hold Dispose past roughly the timeout. Negative and oversized timeouts throw ArgumentOutOfRangeException from the constructor. Add after Dispose still throws ObjectDisposedException.

@@ -3,7 +3,9 @@
  * unnamed job object with the kill-on-close limit, and Add puts each process into it. Closing the
  * job handle, on Dispose or when the process dies, ends them all. Elsewhere there is no job, so
  * Add only records processes and Dispose kills each recorded process tree. One lock over the
- * process list serializes Add and Dispose, so no process is added after disposal.
+ * process list serializes Add and Dispose, so no process is added after disposal. An optional
+ * exit timeout makes Dispose then wait, up to that total time, for the ended processes to exit;
+ * the wait runs outside the lock, so a second Dispose during it returns at once.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -15,6 +17,10 @@
 /// Ties engine processes to this program. On Windows the processes join a job object that kills
 /// them when its last handle closes, so they end even if this program is killed; elsewhere (where
 /// welvifen-engine-guard watches this program) Dispose ends the added processes and their children.
+/// <remarks>
+/// Ending a process does not wait for it to go. Pass an exit timeout to have Dispose wait up to
+/// that long in total for the ended processes to exit, for example before a new engine starts.
+/// </remarks>
 /// </summary>
 public class ProcessGuard : IDisposable
 {
@@ -28,14 +34,29 @@
     /// </summary>
     private const uint KillOnJobClose = 0x2000;
     /// <summary>
+    /// Largest wait Process.WaitForExit accepts.
+    /// </summary>
+    private static readonly TimeSpan MaxExitTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+    /// <summary>
     /// Doubles as the lock object for Add and Dispose.
     /// </summary>
     private readonly List<Process> processes = [];
     private readonly SafeFileHandle? job;
     private bool disposed;
+    /// <summary>
+    /// Total time Dispose waits for ended processes to exit; zero means it does not wait.
+    /// </summary>
+    private readonly TimeSpan exitTimeout;
 
-    public ProcessGuard()
+    /// <param name="exitTimeout">
+    /// Total time Dispose waits for the ended processes to exit. Zero, the default, keeps Dispose
+    /// from waiting. It may not be negative or exceed int.MaxValue milliseconds.
+    /// </param>
+    public ProcessGuard(TimeSpan exitTimeout = default)
     {
+        ArgumentOutOfRangeException.ThrowIfLessThan(exitTimeout, TimeSpan.Zero);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(exitTimeout, MaxExitTimeout);
+        this.exitTimeout = exitTimeout;
         if (!OperatingSystem.IsWindows()) return;
         job = CreateJobObjectW(IntPtr.Zero, null);
         if (job.IsInvalid) throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
@@ -64,6 +85,7 @@
 
     public void Dispose()
     {
+        Process[] ended;
         lock (processes)
         {
             // A second Dispose does nothing.
@@ -71,15 +93,38 @@
             disposed = true;
             // Closing the job kills its processes on Windows; elsewhere each process tree is ended.
             job?.Dispose();
-            // On Windows the job already ended the processes, so the list is not walked.
-            if (job is not null) return;
-            foreach (var process in processes)
+            ended = [.. processes];
+            // On Windows the job already ended the processes, so only the wait below remains.
+            if (job is null)
             {
-                // A process that exits between the check and Kill raises
-                // InvalidOperationException, which is ignored.
-                try { if (!process.HasExited) process.Kill(entireProcessTree: true); }
-                catch (Exception error) when (error is InvalidOperationException or System.ComponentModel.Win32Exception) { }
+                foreach (var process in ended)
+                {
+                    // A process that exits between the check and Kill raises
+                    // InvalidOperationException, which is ignored.
+                    try { if (!process.HasExited) process.Kill(entireProcessTree: true); }
+                    catch (Exception error) when (error is InvalidOperationException or System.ComponentModel.Win32Exception) { }
+                }
             }
+        }
+        // Waiting outside the lock keeps a concurrent Add from blocking on a slow engine; it then
+        // fails at once because disposed is already set.
+        WaitForExit(ended);
+    }
+
+    /// <summary>
+    /// Waits for the given processes to exit, sharing one deadline of exitTimeout among them.
+    /// </summary>
+    private void WaitForExit(Process[] ended)
+    {
+        if (exitTimeout == TimeSpan.Zero) return;
+        var elapsed = Stopwatch.StartNew();
+        foreach (var process in ended)
+        {
+            var remaining = exitTimeout - elapsed.Elapsed;
+            if (remaining <= TimeSpan.Zero) return;
+            // A process with nothing to wait on raises InvalidOperationException, which is ignored.
+            try { process.WaitForExit(remaining); }
+            catch (Exception error) when (error is InvalidOperationException or System.ComponentModel.Win32Exception) { }
         }
     }
 
